The hand-and-bomb demonstration slides at a speed that depends on the device. Both halves of the slide advance a fixed amount per rendered frame, so a slow phone drags the bomb at a crawl and a fast display rushes it, while the waits before the slide are already measured in real time. Make the slide out and the slide back run by elapsed time, at the pace they have today at 60 frames per second, whatever the frame rate. The distance stays at 10 units, neither end may be overshot, and the return must finish where the slide began.

The demonstration mixes two notions of time. The waits compare `System.DateTime.Now.Ticks/10000` against `timer`, so they last the same number of milliseconds everywhere. The slides in steps 2 and 3 ignore the clock: each call to `Update` changes `slideoffset` by 0.04 and shifts the bomb and the `touched` hand by the same amount. The comment at the top of `Update` says as much, that the speed follows the frame rate. For a hint whose whole purpose is to show a gesture at a readable pace, that is the wrong thing to leave to the hardware.

The numbers make it plain. Ten units at 0.04 per frame is about 250 frames. At 60 frames per second that is roughly 4.2 seconds each way, at 30 it is about 8.3 seconds, and at 120 it is about 2.1. I need one reference pace, and 60 frames per second is the natural one: 0.04 times 60 is 2.4 units per second, or 0.0024 units per millisecond, which is the unit `timer` already uses. Which frame rate the values were tuned at is not recorded, so this is a judgement, but keeping it in a single named constant makes it easy to adjust.

The obvious alternative is to multiply by `Time.deltaTime`. I prefer the wall clock because the file already runs on it, and because `Time.deltaTime` scales with `Time.timeScale`. Today the waits and the slide both carry on if the game sets the time scale to zero, since neither consults it. With `Time.deltaTime` the waits would go on while the slide froze halfway. Whether anything really pauses the game behind this hint still has to be checked, but using the same clock for every step avoids the question.

Another option is to remember where the bomb and hand start and compute their positions directly from the elapsed time. That would overwrite whatever else places the bomb during the slide, and the bomb object probably gets handled elsewhere too while the tutorial point is active. The present code only ever adds to `position`, so I keep relative moves and change just how large each one is. Both directions then share one method, `slideto`, which takes the offset to head for, moves the two objects and reports arrival.

Inside it, `Mathf.MoveTowards` does the bounding. It returns the target itself once the remaining distance is no larger than the allowed travel, so the equality test at the end is safe although these are floats. The move applied is the difference between the old and new `slideoffset`, which keeps the existing sign convention: the offset runs negative as the objects go right. The present loops stop only after their bound has been reached or crossed by accumulated 0.04 steps, so they can end a little beyond it. The new ones end on exactly -10 and 0, and the outward and return moves cancel apart from float rounding in the positions.

Take a frame that lasts 33 milliseconds. Today it moves the bomb 0.04 units, the same as any other frame; under the new lines it moves it 0.0792. A 16 millisecond frame gives 0.0384, close to the current step. If the offset is at -9.95 on the way out and a 33 millisecond frame arrives, the remaining 0.05 is all that gets used, and the slide turns around at -10.

The switch from step 1 to step 2 needs care. By then `timer` is more than 2000 milliseconds old, and without a reset the first frame of the slide would jump at least 4.8 units. So `timer` is set again when step 2 begins. Going from step 2 to step 3 needs nothing extra, because `slideto` stores the current time on every call. Arrival is now noticed in the frame that reaches the end instead of the one after, so the hint swap and the restoring of the idle look come one frame sooner.

Two clock oddities remain. If the app is suspended mid-slide, the next frame sees a large gap and the slide finishes that leg at once, clamped at its end, which I accept for a looping hint. If the system clock is set back, the elapsed time is negative, and `MoveTowards` with a negative step would run away from the target. I therefore floor the travel at zero; because `timer` is refreshed anyway, the slide resumes on the following frame.

The tests create this component with `Scene.Make<CTutorialController>("Hint")`, and nothing about its name or how it is constructed changes. A useful test would run the slide with short and long frames and check that each leg takes about 4.2 seconds give or take a frame, that the bomb travels 10 units and no more, and that it is back at its starting position after the return. The comments describing the frame-bound speed and the 250 frames would become false, so they are rewritten along with the code.

@@ -2,8 +2,8 @@
  * Loops an on-screen demonstration of dragging a bomb out of the first slot, driven by a step
  * counter and a millisecond timer. Step 0 waits one second, shows the touching hand, hides the
  * slot icon and marks the slot with activetutorialpoint. Step 1 waits two more seconds and shows
- * the left hint. Steps 2 and 3 slide the bomb and hand right and back. The end of step 3 restores
- * the idle look and starts again.
+ * the left hint. Steps 2 and 3 slide the bomb and hand right and back at a fixed speed in real
+ * time, whatever the frame rate. The end of step 3 restores the idle look and starts again.
  */
 using UnityEngine;
 
@@ -12,15 +12,37 @@
 	double timer;
 	int step;
 	float slideoffset;
+	// How far the bomb and the hand slide to the right, in world units.
+	const float SLIDEDISTANCE = 10f;
+	// Slide speed in world units per millisecond, the same as 0.04 units per frame at 60 frames
+	// per second.
+	const float SLIDESPEED = 0.0024f;
 	// Use this for initialization
 	void Start () {
 		timer = System.DateTime.Now.Ticks/10000;
 	}
 	
+	// Moves slideoffset towards target by the time passed since timer was last set, and shifts the
+	// bomb and the hand by the same distance. A falling offset moves them right, a rising one left.
+	// Returns true once target is reached, and never goes past it.
+	bool slideto (float target) {
+		double now = System.DateTime.Now.Ticks/10000;
+		// A system clock that was set back must not push the slide away from its target.
+		float travel = Mathf.Max(0f, (float)(now - timer)*SLIDESPEED);
+		timer = now;
+
+		float next = Mathf.MoveTowards(slideoffset, target, travel);
+		Vector3 move = Vector3.right*(slideoffset - next);
+		transform.FindChild("bomb").position += move;
+		transform.FindChild("touched").position += move;
+		slideoffset = next;
+		return slideoffset == target;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// timer is reset on each change into steps 0 and 1, while steps 2 and 3 move a fixed
-		// amount per frame, so their speed follows the frame rate.
+		// timer is reset on each change into steps 0, 1 and 2. During steps 2 and 3 slideto sets it
+		// again on every frame, so there it holds the time of the last move.
 		if(step == 0)
 		{
 			if(System.DateTime.Now.Ticks/10000 - timer > 1000){
@@ -40,19 +62,15 @@
 		{
 			if(System.DateTime.Now.Ticks/10000 - timer > 2000){
 				transform.FindChild("touched").FindChild("left").gameObject.SetActive(true);
+				// The slide counts from here, otherwise its first move would include the wait.
+				timer = System.DateTime.Now.Ticks/10000;
 				step = 2;
 			}
 		}
 		else if(step ==2)
 		{
-			// slideoffset tracks the slide distance. From 0 to -10 in 0.04 steps is 250 frames,
-			// about 10 units right.
-			if(slideoffset > -10){
-				slideoffset -= 0.04f;
-				transform.FindChild("bomb").position += Vector3.right*0.04f;
-				transform.FindChild("touched").position += Vector3.right*0.04f;
-			}
-			else{
+			// slideoffset tracks the slide distance, from 0 down to -SLIDEDISTANCE on the way right.
+			if(slideto(-SLIDEDISTANCE)){
 				transform.FindChild("touched").FindChild("left").gameObject.SetActive(false);
 				transform.FindChild("touched").FindChild("right").gameObject.SetActive(true);
 				step = 3;
@@ -60,14 +78,9 @@
 		}
 		else if(step ==3)
 		{
-			// The return runs from about -10 back to 0, the same 10 units left, so each loop ends
-			// where it began.
-			if(slideoffset<0){
-				slideoffset += 0.04f;
-				transform.FindChild("bomb").position += Vector3.left*0.04f;
-				transform.FindChild("touched").position += Vector3.left*0.04f;
-			}
-			else{
+			// The return runs from -SLIDEDISTANCE back to 0, the same distance left, so each loop
+			// ends where it began.
+			if(slideto(0f)){
 				transform.FindChild("nonetouch").gameObject.SetActive(true);
 				transform.FindChild("slot1").FindChild("Icon").gameObject.SetActive(true);
 				Camera.main.GetComponent<CMainOpenScene>().deactivetutorialpoint();
